Statistics posted for a chapter and group are fire-and-forget today. If the request fails, for example because the device is briefly offline or the session has expired, the flags are lost without a trace. A later submission for the same chapter and group only carries its own flags, so the server never learns the earlier ones. Progress should survive a failed post. Flags the server has not yet confirmed should be kept and sent again once the server answers any request or a login succeeds. Later flags for the same chapter and group should fold into what is still unconfirmed rather than race it.

Right now SubmitStatistics builds an ApiStatisticsRequest from the chapter, group id and flag dictionary it is given. It wraps that in a SchoolDataLoader and calls Download with only a success callback, OnStatisticsSubmitted, and that callback has an empty body. The file's own header says that only the two authentication calls pass a failure callback. So when a statistics post fails, nothing happens: the dictionary the caller handed over is gone and nobody is told. For a learning app these per-chapter flags are the record of what a child has done, so losing them on a flaky connection is the weakest spot in this handler.

The second half of the problem is ordering. Two quick calls for the same chapter and group send two independent requests, each with only its own keys. If the first one fails and the second succeeds, the server holds only the second set. Even if both succeed they can arrive in either order. The fix has to deal with both loss and overlap, and both point to the same design: keep the unconfirmed flags per chapter and group in the handler, and treat that queue as the truth until the server accepts it.

I keep the queue as a private list of small private records, PendingStatistics. Each record holds the chapter, the group id, the merged flag dictionary, a revision counter that goes up on every merge, and sentRevision, the revision carried by the request currently on its way, or -1 when none is. A list with a FirstOrDefault lookup on chapter and group is enough: the number of chapter and group pairs in flight at once is tiny, and it avoids a tuple key that older Unity scripting setups may not handle well. Linq is already imported for Any and First, so FirstOrDefault and ToList cost nothing new.

SubmitStatistics now finds or creates the record for its chapter and group and copies each incoming key into it. The newer value wins for a key that is already there. It then bumps the revision and asks SubmitPendingStatistics to send whatever is idle. SendStatistics stamps sentRevision with the current revision. It builds the same ApiStatisticsRequest as before, with the same endpoint, chapter, groupID and statistics fields, but the statistics are a copy of the merged dictionary, so merges that happen later cannot change a body already handed to the loader. The request format stays exactly as the server sees it today; only which keys a body carries can differ.

The reply logic is where the revision counter earns its place. On success, I read sentRevision into a local, reset it to -1, and remove the record only if its revision still equals what was sent. If flags were merged in meanwhile, the record stays and the following SubmitPendingStatistics call sends the merged set at once. On failure, the new callback only resets sentRevision to -1 and keeps the record and every flag. The lambda ignores the response code and error, just as the authentication lambdas forward only what they need.

An example makes the difference concrete. Suppose SubmitStatistics(3, 12, {"intro": true}) fails and then SubmitStatistics(3, 12, {"quiz": false}) succeeds. With the present lines the server ends up with only {"quiz": false} and "intro" is lost. With the new lines the first failure leaves a record holding {"intro": true} at revision 1. The second call merges into it, giving {"intro": true, "quiz": false} at revision 2, and sends that whole set. The success then removes the record because the revision matches.

A second example covers overlap. If the second call comes while the first request is still on its way, the present code fires a second request at once. The new code only merges and bumps the revision to 2, because sentRevision is 1 and not -1. When the first reply succeeds, 1 does not equal 2, so the record stays and goes out again as the union. A later call after the record is gone starts a fresh record with only its own flags, so confirmed flags are not sent again forever.

When to retry is the other design choice. I do not want a timer or a loop that hammers a server that is down, and the handler has no clock of its own. Instead every place that proves the server answered becomes a retry point: the success callbacks for supergroups, groups, chat submit, chat download, comments, comment submit and login, plus the statistics success itself. Each of the others calls SubmitPendingStatistics right after raising its service event. That call walks a ToList copy, because a reply could in principle remove records mid-walk, and sends only records with sentRevision below zero. A failed statistics post never triggers a retry by itself, so there is no hot loop.

The login hook matters most. A failed post is probably often an expired or missing token, and OnLoginSuccess is shared by RequestAuthentication and RequestAndWaitForAuthentication. I place the flush after OnAuthenticationSuccess is raised, because the service probably stores the new token while handling that event. Requests created afterwards should then carry it, though how WebRequestCreator attaches the token still has to be checked. In OnSuperGroupIDsSuccessful the flush sits after the event and before the cache rebuild. In OnGroupIDsSuccessful it sits before the early return for an empty reply, so even an empty group list counts as the server answering.

InitPropertiesAndVariables also creates the empty queue, and I rewrite its comment to say that calling it again drops queued statistics as well as the caches. A request already on its way when that happens belongs to a record that is no longer in the list. Remove on the new list simply returns false, and the orphan is never picked up by a flush, so nothing crashes. SubmitStatistics and SubmitPendingStatistics both tolerate a null list, the same way OnGroupIDsSuccessful tolerates a null _cachedGroups. So a handler used before InitializeHandler still works, and the flushes in other callbacks are harmless if nothing was ever queued.

One behaviour a caller could notice: a null statistics argument used to go out as a null field. Now it merges nothing, and the request carries the record's dictionary, which is empty for a new record. Passing null was probably never intended, and this keeps the merge from throwing. Besides that, calls for the same chapter and group no longer produce parallel requests; the later flags travel in the next body instead. Callers that pass a dictionary and later mutate it no longer affect what is sent, because its keys are copied at once.

I also mend the comments this makes false. The file header now says that statistics pass a failure callback too, and explains the queue. The SubmitStatistics summary still says the reply body is not parsed, which stays true, and adds that flags stay queued until confirmed. The new success handler says that success alone is the confirmation.

I considered reusing the empty OnStatisticsSubmitted signature with a field for the in-flight record. That breaks as soon as two chapter and group pairs are in flight at once, so the callbacks capture their own record in lambdas instead. I also considered raising a service event on failure, but the service offers only an authentication failure event. Adding new events means changing another class, and it is not needed for the data to survive.

A test should pin down five things. A failed post followed by a successful one for the same chapter and group delivers the union. A merge during flight yields exactly one more request carrying the union, and the record is removed only after that one succeeds. Different chapters or groups never merge. A successful comments or chat reply resends a record that failed earlier. And a fresh submission after confirmation carries only its own keys.

@@ -2,7 +2,9 @@
  * Implements the school network calls against the address from GetBaseURL. Each request method
  * builds a web request with WebRequestCreator, wraps it in a SchoolDataLoader and downloads it.
  * The success callback parses the response text into API types and raises the matching event on
- * the SchoolNetworkService singleton. Only the two authentication calls pass a failure callback.
+ * the SchoolNetworkService singleton. Only the two authentication calls and the statistics call pass
+ * a failure callback. Statistics stay queued per chapter and group until the server confirms them,
+ * and queued entries are sent again whenever another request gets an answer or a login succeeds.
  * Supergroup and group replies are also cached in _cachedGroups, keyed by supergroup id.
  */
 using System;
@@ -22,6 +24,22 @@
     /// whole dictionary, while a group reply updates one entry.
     /// </summary>
     private Dictionary<int, List<ApiGroupResponse>> _cachedGroups;
+    /// <summary>
+    /// Statistics the server has not confirmed yet, one entry per chapter and group. An entry is
+    /// removed only after a submission carrying its latest flags succeeds.
+    /// </summary>
+    private List<PendingStatistics> _pendingStatistics;
+
+    private class PendingStatistics
+    {
+        public int chapter;
+        public int groupID;
+        public Dictionary<string, bool> statistics = new Dictionary<string, bool>();
+        // Raised whenever flags are merged in, so a reply can tell whether it covered all of them.
+        public int revision;
+        // The revision carried by the request on its way, or -1 while no request is on its way.
+        public int sentRevision = -1;
+    }
 
     /// <summary>
     /// The setting SCHOOL_SERVER_URL points the game at the school server; it defaults to the
@@ -48,12 +66,14 @@
     }
 
     /// <summary>
-    /// Creates empty caches, so calling this again discards everything cached so far.
+    /// Creates empty caches and an empty statistics queue, so calling this again discards everything
+    /// cached so far and drops statistics that are still waiting for confirmation.
     /// </summary>
     private void InitPropertiesAndVariables()
     {
         _cachedSuperGroups = new List<ApiSuperGroupResponse>();
         _cachedGroups = new Dictionary<int, List<ApiGroupResponse>>();
+        _pendingStatistics = new List<PendingStatistics>();
     }
 
     public override string GetUUID()
@@ -81,6 +101,9 @@
 
         //Store supergroups and groups cached locally
         Singleton<SchoolNetworkService>.Instance.OnSuperGroupSuccess.Invoke(superGroups);
+
+        // The server answered, so statistics that failed earlier are sent again.
+        SubmitPendingStatistics();
 
         if (superGroupsHaveTheirGroupsDownloaded)
         {
@@ -115,6 +138,10 @@
 
         Singleton<SchoolNetworkService>.Instance.OnGroupSuccess.Invoke(groups);
 
+        // The server answered, so statistics that failed earlier are sent again, even when the
+        // reply holds no groups.
+        SubmitPendingStatistics();
+
         // Takes the supergroup id from the first group; an empty response leaves the cache as it is.
         if (!groups.Any())
             return;
@@ -151,6 +178,9 @@
         var chatMessage = ChatMessage.ParseData(responseText);
 
         Singleton<SchoolNetworkService>.Instance.OnChatMessageSubmitted.Invoke(chatMessage);
+
+        // The server answered, so statistics that failed earlier are sent again.
+        SubmitPendingStatistics();
     }
 
     public override void RequestAuthentication(string userLicense)
@@ -181,6 +211,10 @@
         var loginResponse = ApiLoginResponse.ParseData(responseText);
         // Joins type and token with one space; for example, type X and token Y give "X Y".
         Singleton<SchoolNetworkService>.Instance.OnAuthenticationSuccess.Invoke(loginResponse.type + " " + loginResponse.token);
+
+        // Sent after the success event, so statistics that failed before this login go out with
+        // the session the event has just handed over.
+        SubmitPendingStatistics();
     }
 
     public override void RequestComments(int groupID)
@@ -195,6 +229,9 @@
         var comments = ApiCommentResponse.ParseData(responseText);
 
         Singleton<SchoolNetworkService>.Instance.OnCommentsDownloaded.Invoke(comments);
+
+        // The server answered, so statistics that failed earlier are sent again.
+        SubmitPendingStatistics();
     }
 
 
@@ -216,6 +253,9 @@
         var commentResponce = ApiCommentSubmitResponce.ParseData(responseText);
 
         Singleton<SchoolNetworkService>.Instance.OnCommentSubmitted.Invoke(commentResponce);
+
+        // The server answered, so statistics that failed earlier are sent again.
+        SubmitPendingStatistics();
     }
 
     /// <summary>
@@ -238,24 +278,93 @@
         var messages = ApiChatResponse.ParseData(responseText);
 
         Singleton<SchoolNetworkService>.Instance.OnChatDownloaded.Invoke(messages);
-    }
-
-    /// <summary>
-    /// Posts the per-key flags for one chapter and group; the reply body is not parsed.
+
+        // The server answered, so statistics that failed earlier are sent again.
+        SubmitPendingStatistics();
+    }
+
+    /// <summary>
+    /// Posts the per-key flags for one chapter and group; the reply body is not parsed. The flags are
+    /// merged into any unconfirmed flags for the same chapter and group, a newer value replacing an
+    /// older one for the same key, and stay queued until the server confirms them. While a request
+    /// for that chapter and group is on its way, the merged flags follow once it has been answered.
     /// </summary>
     public override void SubmitStatistics(int chapter, int groupID, Dictionary<string, bool> statistics)
     {
+        if (_pendingStatistics == null)
+            _pendingStatistics = new List<PendingStatistics>();
+
+        var pending = _pendingStatistics.FirstOrDefault(p => p.chapter == chapter && p.groupID == groupID);
+        if (pending == null)
+        {
+            pending = new PendingStatistics() { chapter = chapter, groupID = groupID };
+            _pendingStatistics.Add(pending);
+        }
+
+        // The keys are copied, so later changes to the caller's dictionary do not reach the server.
+        if (statistics != null)
+        {
+            foreach (var entry in statistics)
+            {
+                pending.statistics[entry.Key] = entry.Value;
+            }
+        }
+
+        pending.revision++;
+
+        SubmitPendingStatistics();
+    }
+
+    /// <summary>
+    /// Sends every queued entry that has no request on its way. Entries that are still waiting for a
+    /// reply are left alone; their reply decides whether they go out again.
+    /// </summary>
+    private void SubmitPendingStatistics()
+    {
+        if (_pendingStatistics == null)
+            return;
+
+        // Walks a copy, because a reply may remove entries from the queue.
+        foreach (var pending in _pendingStatistics.ToList())
+        {
+            if (pending.sentRevision < 0)
+                SendStatistics(pending);
+        }
+    }
+
+    private void SendStatistics(PendingStatistics pending)
+    {
+        pending.sentRevision = pending.revision;
+
         var loader = new SchoolDataLoader(WebRequestCreator.CreateApiPostRequest(SchoolNetworkService.RequestEndpoint.Statistics, new ApiStatisticsRequest()
         {
-            chapter = chapter,
-            groupID = groupID,
-            statistics = statistics
+            chapter = pending.chapter,
+            groupID = pending.groupID,
+            // A copy, so flags merged in later do not change the body of this request.
+            statistics = new Dictionary<string, bool>(pending.statistics)
         }));
 
-        loader.Download(OnStatisticsSubmitted);
-    }
-
-    private void OnStatisticsSubmitted(string responseText)
-    {
+        loader.Download(responseText => OnStatisticsSubmitted(pending, responseText), (responseCode, error) => OnStatisticsFailed(pending));
+    }
+
+    private void OnStatisticsSubmitted(PendingStatistics pending, string responseText)
+    {
+        // The reply body is not parsed; success alone confirms the flags that were sent.
+        var confirmedRevision = pending.sentRevision;
+        pending.sentRevision = -1;
+
+        // Flags merged in while the request was on its way keep the entry queued.
+        if (pending.revision == confirmedRevision)
+            _pendingStatistics.Remove(pending);
+
+        // The server answered, so this entry's newer flags and entries that failed earlier go out.
+        SubmitPendingStatistics();
+    }
+
+    private void OnStatisticsFailed(PendingStatistics pending)
+    {
+        // The entry keeps all its flags and goes out again with the next submission, the next
+        // answered request or the next successful login.
+        pending.sentRevision = -1;
     }
 }
